The monitor window tests only ever inspect the first reply after monitoring starts. A window that sends its filters, or the page the user has moved to, only with the first request and then polls without them would still pass every test. The user would see the filtered view quietly turn into an unfiltered one on the next refresh. Each of the four windows' filters, and the pager's current page, should also be checked on a later poll, with the same row checks the first reply gets. The existing checks should stay as strict as they are now.

Each test in this class signs in, opens one monitor window from the menu, sets the filter controls and presses b_monitor through Monitor. Monitor waits until view_main has rows and returns the bound DataTable. The header comment says it plainly: the filters are set before the press because the first reply is the one the assertions inspect. That is the gap. The detail, dealer total, contract total and limit order tests each run their row checks once, against the first reply.

A monitor window is a poller. It sends a request, binds the reply, then starts a timer for the next request. A likely failure mode is a first request built from the filter controls, while later requests are built from some field that was never filled, or from a reset query object. The current page could be lost the same way. In either case the first reply is right and every later one is wrong. Only one existing test looks past the first reply. EachReplyKeepsTheCurrentRowAndStartsTheNextPollUntilStopped waits for grid.DataSource to change reference. But it sets no filter and checks only that the current row index stays at 1 and that polling stops, so it says nothing about filters.

I want every filter test to have a later-poll twin that applies exactly the same row checks to the reply after the first. To do that without copying each block of assertions, I move each test's row checks into a private static helper that takes a DataTable. Those helpers are AssertDealer02Detail, AssertCustomerTotals, AssertCopperSellTotal and AssertBuyLimitOrders. The existing test then calls its helper on Monitor(form), and the new test calls the same helper on the first reply and on the next one. The checks themselves stay character for character. These include the csqty equals qty minus fzqty parse, the Contains on a non-zero fzqty, the '|'-joined distinct key count, the more-than-one-dealer and more-than-one-status checks, and the Single row for the contract. Nothing is loosened.

Two small helpers carry the polling mechanics. These mechanics already exist inline in the polling test. MonitorEverySecond sets nud_interval to 1 and calls Monitor. NextReply waits up to 4000 for view_main's DataSource to stop being the given table, asserts that with the existing "no second poll" message, and returns the new table. The polling test keeps its behaviour by calling these two helpers instead of its inline lines. It still moves the current cell to row 1 between them and asserts RowIndex 1 afterwards. The stop-and-pump part after that is untouched. nud_interval is only used on the contract window today. The four windows very probably share the same monitor controls, as they already share b_monitor and view_main, but that still has to be checked for each window.

An empty later reply must not slip through. Monitor guards the first reply with grid.Rows.Count > 0, but NextReply only checks that the reference changed. I keep it that way, because each row helper already fails on an empty table. An empty detail table fails the Contains on fzqty. An empty customer total table fails the more-than-one-dealer check. An empty contract table fails Single, and an empty limit order table fails the more-than-one-status check. So a later poll that comes back with no rows, which is what a dropped or broken filter might produce, fails the test.

Take the detail window with tb_account set to dealer02. Today, if the first reply holds only dealer02's positions and the second reply holds every account's, the test passes, because it never looks at the second. With the new test the second table goes through AssertDealer02Detail. The first row with a drcode other than dealer02 fails Assert.Equal("dealer02", r["drcode"]). In the same way, a customer-type total window whose second poll returns 交易会员 rows fails on drctname.

Paging needs the same treatment. NextPageShowsTheFollowingRows clicks the unnamed 下一页 button by caption and waits for a non-zero row count below 100. It then reads the hdno column of the new table and checks CurPage, the record count arithmetic and the disjoint hdno sets. I pull the click-and-wait into NextPage(form), which returns the bound table. I also pull the hdno projection into HdNos(table), which returns a List<string>, so first.Count and Intersect keep working unchanged. That needs System.Collections.Generic. The paging test still asserts 100 rows on page one, MaxPage 2, RecordTotalCount minus 100 rows on page two, CurPage 2 and an empty intersection. It reads pager itself, and it no longer needs its own grid variable.

The new paging case starts with a one-second interval and asserts a full first page of 100 rows. It goes to page two through NextPage, then waits for the next poll with NextReply. It asserts that CurPage is still 2 and that the later table carries the same hdno set as page two, compared after ordering so that only membership matters. A window that polls page one again would bind 100 different hdnos, and one that lost the page would too, so both fail. For example, with 150 records, page two shows 50 hdnos and the later poll must show those same 50. Under the present tests nobody looks at that later poll at all.

One race deserves thought. A page-one poll may be in flight when 下一页 is pressed. NextPage already waits on the row count, not on the first change of reference, so a late page-one reply before the page-two reply cannot fool it. If a stale page-one reply lands after page two is shown, the later-poll check fails. That is a real defect the user would see, not a flaw in the test, so I leave it as a failure.

I considered making the contract test a Theory over both sides. But nothing in this class shows that contract 2 has buy positions. Only the side 2 and 卖 pairing is established, so the contract twin keeps 2L and side 2. The dealer type twin keeps enDealerType.Customer and 客户, the limit order twin keeps side 1 and 买, and the detail twin keeps dealer02. All of these pairings are already used by the first-reply tests.

The new tests do not press b_monitor a second time. Like the existing filter tests, they leave polling running and rely on the With wrapper closing the main window. The reset and polling tests still press b_monitor a second time and expect polling to stop. The paging test never did, so the header comment's mention of it is wrong, and I correct that sentence while adding one that describes the later-poll checks.

The helpers take their assertions' explanatory comments with them, so each comment stays beside the check it explains. The comment about the 4000 wait moves into MonitorEverySecond, where the interval is now set. The caption and row-count comments move into NextPage. Test names that exist today, and the failure message "no second poll", stay unchanged.

What the new cases pin down is narrow and concrete. For every monitor window, the reply after the first obeys the same filter as the first. For the detail window, a later poll stays on the page the user moved to. Together with the unchanged first-reply checks, a window now has to keep its filters and page for as long as it polls.

@@ -3,10 +3,13 @@
  * window's menu, sets its filter controls and then presses b_monitor through Monitor. Monitor
  * returns the DataTable bound to view_main. The filters are set before that press because the
  * first reply is the one the assertions inspect. Each filter is checked against every returned
- * row, so a reply that ignores a filter fails the test. The reset, paging and polling tests press
- * b_monitor a second time and expect polling to stop.
+ * row, so a reply that ignores a filter fails the test. The later-poll tests poll every second
+ * and apply the same checks to the reply after the first, so a window that sends its filters or
+ * page only with the first request fails too. The reset and polling tests press b_monitor a
+ * second time and expect polling to stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +49,44 @@
             return (DataTable)grid.DataSource;
         }
 
+        /// <summary>Sets the shortest polling interval and starts monitoring.</summary>
+        private static DataTable MonitorEverySecond(Form form)
+        {
+            // A short interval puts the second poll well inside NextReply's 4000 wait.
+            Window.Get<NumericUpDown>(form, "nud_interval").Value = 1;
+            return Monitor(form);
+        }
+
+        /// <summary>Waits for the poll after the one that bound shown and returns its rows.</summary>
+        private static DataTable NextReply(Form form, DataTable shown)
+        {
+            var grid = Window.Get<DataGridView>(form, "view_main");
+            // Each reply binds a new DataTable, so a changed reference proves a later poll
+            // arrived.
+            Assert.True(Ui.WaitUntil(() => grid.DataSource != shown, 4000), "no second poll");
+            return (DataTable)grid.DataSource;
+        }
+
+        /// <summary>Presses the pager's 下一页 and waits for the reply that shows the second page.</summary>
+        private static DataTable NextPage(Form form)
+        {
+            var pager = Window.Get<HSViewTool>(form, "ntViewTool");
+            var grid = Window.Get<DataGridView>(form, "view_main");
+            // The pager's buttons are child controls without names, so 下一页 is found by its
+            // caption.
+            pager.Controls.Cast<Control>().OfType<Button>().Single(b => b.Text == "下一页").PerformClick();
+            // The grid keeps showing the 100 rows of page one until the second reply arrives,
+            // so a smaller non-zero count marks the new page.
+            Assert.True(Ui.WaitUntil(() => grid.Rows.Count > 0 && grid.Rows.Count < 100));
+            return (DataTable)grid.DataSource;
+        }
+
+        /// <summary>The hdno of every row, in the order the reply lists them.</summary>
+        private static List<string> HdNos(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r["hdno"]).ToList();
+        }
+
         [Fact]
         public void DetailShowsOnlyTheDealersPositions()
         {
@@ -55,21 +96,43 @@
                 // drcode.
                 Window.Get<TextBox>(form, "tb_account").Text = "dealer02";
 
-                var rows = Monitor(form).Rows.Cast<DataRow>().ToList();
-
-                Assert.All(rows, r =>
-                {
-                    Assert.Equal("dealer02", r["drcode"]);
-                    Assert.Equal("交易会员", r["drctname"]);
-                    Assert.Contains(r["bsflagname"], new[] { "买", "卖" });
-                    // qty and fzqty arrive as strings and csqty is parsed through ToString; for
-                    // example qty "30" and fzqty "10" must give csqty 20.
-                    Assert.Equal(decimal.Parse((string)r["qty"]) - decimal.Parse((string)r["fzqty"]), decimal.Parse(r["csqty"].ToString()));
-                });
-                // With every fzqty at zero, the subtraction check above would only compare qty
-                // with itself.
-                Assert.Contains(rows, r => (string)r["fzqty"] != "0");
-            });
+                AssertDealer02Detail(Monitor(form));
+            });
+        }
+
+        [Fact]
+        public void DetailKeepsTheAccountOnLaterPolls()
+        {
+            With<HoldOrderDetailForm>("tsmi_holdorderdetail", form =>
+            {
+                Window.Get<TextBox>(form, "tb_account").Text = "dealer02";
+
+                var shown = MonitorEverySecond(form);
+
+                AssertDealer02Detail(shown);
+                // The same checks on the next reply catch a window that drops the account after
+                // the first request.
+                AssertDealer02Detail(NextReply(form, shown));
+            });
+        }
+
+        /// <summary>Every row is one of dealer02's positions and its csqty is qty less fzqty.</summary>
+        private static void AssertDealer02Detail(DataTable table)
+        {
+            var rows = table.Rows.Cast<DataRow>().ToList();
+
+            Assert.All(rows, r =>
+            {
+                Assert.Equal("dealer02", r["drcode"]);
+                Assert.Equal("交易会员", r["drctname"]);
+                Assert.Contains(r["bsflagname"], new[] { "买", "卖" });
+                // qty and fzqty arrive as strings and csqty is parsed through ToString; for
+                // example qty "30" and fzqty "10" must give csqty 20.
+                Assert.Equal(decimal.Parse((string)r["qty"]) - decimal.Parse((string)r["fzqty"]), decimal.Parse(r["csqty"].ToString()));
+            });
+            // With every fzqty at zero, the subtraction check above would only compare qty
+            // with itself.
+            Assert.Contains(rows, r => (string)r["fzqty"] != "0");
         }
 
         [Fact]
@@ -81,16 +144,36 @@
                 // that type's name.
                 Window.Get<ComboBox>(form, "cb_loginaccounttype").SelectedValue = (int)enDealerType.Customer;
 
-                var rows = Monitor(form).Rows.Cast<DataRow>().ToList();
-
-                Assert.All(rows, r => Assert.Equal("客户", r["drctname"]));
-                // The number of distinct dealer, contract and side keys must equal the row count,
-                // so each total appears once; the '|' keeps "a1" + "2" apart from "a" + "12".
-                Assert.Equal(rows.Count, rows.Select(r => r["drcode"] + "|" + r["ctid"] + "|" + r["bsflag"]).Distinct().Count());
-                // More than one dealer shows that the filter selects by type and not by a single
-                // account.
-                Assert.True(rows.Select(r => r["drcode"]).Distinct().Count() > 1);
-            });
+                AssertCustomerTotals(Monitor(form));
+            });
+        }
+
+        [Fact]
+        public void DealerTotalsKeepTheTypeOnLaterPolls()
+        {
+            With<DealerHoldOrderTotalForm>("tsmi_dealerholdordertotal", form =>
+            {
+                Window.Get<ComboBox>(form, "cb_loginaccounttype").SelectedValue = (int)enDealerType.Customer;
+
+                var shown = MonitorEverySecond(form);
+
+                AssertCustomerTotals(shown);
+                AssertCustomerTotals(NextReply(form, shown));
+            });
+        }
+
+        /// <summary>Every row is a customer's total, each total appears once and more than one dealer is shown.</summary>
+        private static void AssertCustomerTotals(DataTable table)
+        {
+            var rows = table.Rows.Cast<DataRow>().ToList();
+
+            Assert.All(rows, r => Assert.Equal("客户", r["drctname"]));
+            // The number of distinct dealer, contract and side keys must equal the row count,
+            // so each total appears once; the '|' keeps "a1" + "2" apart from "a" + "12".
+            Assert.Equal(rows.Count, rows.Select(r => r["drcode"] + "|" + r["ctid"] + "|" + r["bsflag"]).Distinct().Count());
+            // More than one dealer shows that the filter selects by type and not by a single
+            // account.
+            Assert.True(rows.Select(r => r["drcode"]).Distinct().Count() > 1);
         }
 
         [Fact]
@@ -103,13 +186,34 @@
                 Window.Get<ComboBox>(form, "cb_contract").SelectedValue = 2L;
                 Window.Get<ComboBox>(form, "cb_buysellflag").SelectedValue = 2;
 
-                // One contract on one side must come back as exactly one total row.
-                var row = Monitor(form).Rows.Cast<DataRow>().Single();
-
-                Assert.Equal("电解铜", row["ctname"]);
-                Assert.Equal("卖", row["bsflagname"]);
-                Assert.Equal(decimal.Parse((string)row["qty"]) - decimal.Parse((string)row["fzqty"]), decimal.Parse(row["csqty"].ToString()));
-            });
+                AssertCopperSellTotal(Monitor(form));
+            });
+        }
+
+        [Fact]
+        public void ContractTotalsKeepTheContractAndSideOnLaterPolls()
+        {
+            With<ContractHoldOrderTotalForm>("tsmi_contractholdordertotal", form =>
+            {
+                Window.Get<ComboBox>(form, "cb_contract").SelectedValue = 2L;
+                Window.Get<ComboBox>(form, "cb_buysellflag").SelectedValue = 2;
+
+                var shown = MonitorEverySecond(form);
+
+                AssertCopperSellTotal(shown);
+                AssertCopperSellTotal(NextReply(form, shown));
+            });
+        }
+
+        /// <summary>The reply holds the one 电解铜 total on the 卖 side, with csqty as qty less fzqty.</summary>
+        private static void AssertCopperSellTotal(DataTable table)
+        {
+            // One contract on one side must come back as exactly one total row.
+            var row = table.Rows.Cast<DataRow>().Single();
+
+            Assert.Equal("电解铜", row["ctname"]);
+            Assert.Equal("卖", row["bsflagname"]);
+            Assert.Equal(decimal.Parse((string)row["qty"]) - decimal.Parse((string)row["fzqty"]), decimal.Parse(row["csqty"].ToString()));
         }
 
         [Fact]
@@ -121,13 +225,7 @@
                 // Side value 1 is the one whose rows must all show 买.
                 side.SelectedValue = 1;
 
-                var rows = Monitor(form).Rows.Cast<DataRow>().ToList();
-
-                Assert.All(rows, r => Assert.Equal("买", r["bsflagname"]));
-                // More than one order status shows that the side filter does not also narrow the
-                // orders by status.
-                Assert.True(rows.Select(r => r["orstatusname"]).Distinct().Count() > 1);
-                Assert.All(rows, r => Assert.Contains(r["ocflagname"], new[] { "开仓", "平仓" }));
+                AssertBuyLimitOrders(Monitor(form));
 
                 // The second press stops polling, so no reply refreshes the window while the reset
                 // is checked.
@@ -142,26 +240,44 @@
         }
 
         [Fact]
+        public void LimitOrdersKeepTheSideOnLaterPolls()
+        {
+            With<LimitHoldOrderForm>("tsmi_limitholdorder", form =>
+            {
+                Window.Get<ComboBox>(form, "cb_buysellflag").SelectedValue = 1;
+
+                var shown = MonitorEverySecond(form);
+
+                AssertBuyLimitOrders(shown);
+                AssertBuyLimitOrders(NextReply(form, shown));
+            });
+        }
+
+        /// <summary>Every row is an opening or closing buy order, and more than one order status is shown.</summary>
+        private static void AssertBuyLimitOrders(DataTable table)
+        {
+            var rows = table.Rows.Cast<DataRow>().ToList();
+
+            Assert.All(rows, r => Assert.Equal("买", r["bsflagname"]));
+            // More than one order status shows that the side filter does not also narrow the
+            // orders by status.
+            Assert.True(rows.Select(r => r["orstatusname"]).Distinct().Count() > 1);
+            Assert.All(rows, r => Assert.Contains(r["ocflagname"], new[] { "开仓", "平仓" }));
+        }
+
+        [Fact]
         public void NextPageShowsTheFollowingRows()
         {
             With<HoldOrderDetailForm>("tsmi_holdorderdetail", form =>
             {
-                var first = Monitor(form).Rows.Cast<DataRow>().Select(r => (string)r["hdno"]).ToList();
+                var first = HdNos(Monitor(form));
                 var pager = Window.Get<HSViewTool>(form, "ntViewTool");
-                var grid = Window.Get<DataGridView>(form, "view_main");
                 // A full first page of 100 rows with MaxPage 2 means the total lies between 101
                 // and 200.
                 Assert.Equal(100, first.Count);
                 Assert.Equal(2, pager.MaxPage);
 
-                // The pager's buttons are child controls without names, so 下一页 is found by its
-                // caption.
-                pager.Controls.Cast<Control>().OfType<Button>().Single(b => b.Text == "下一页").PerformClick();
-                // The grid keeps showing the 100 rows of page one until the second reply arrives,
-                // so a smaller non-zero count marks the new page.
-                Assert.True(Ui.WaitUntil(() => grid.Rows.Count > 0 && grid.Rows.Count < 100));
-
-                var second = ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => (string)r["hdno"]).ToList();
+                var second = HdNos(NextPage(form));
                 // For example, 150 records leave 50 rows on page 2.
                 Assert.Equal(pager.RecordTotalCount - 100, second.Count);
                 Assert.Equal(2, pager.CurPage);
@@ -171,21 +287,36 @@
         }
 
         [Fact]
+        public void LaterPollsStayOnTheNextPage()
+        {
+            With<HoldOrderDetailForm>("tsmi_holdorderdetail", form =>
+            {
+                var pager = Window.Get<HSViewTool>(form, "ntViewTool");
+                Assert.Equal(100, MonitorEverySecond(form).Rows.Count);
+
+                var second = NextPage(form);
+                // A poll that went back to page one, or lost the page, would bind different
+                // hdnos; for example, with 150 records the same 50 must come back.
+                var later = NextReply(form, second);
+
+                Assert.Equal(2, pager.CurPage);
+                Assert.Equal(HdNos(second).OrderBy(h => h), HdNos(later).OrderBy(h => h));
+            });
+        }
+
+        [Fact]
         public void EachReplyKeepsTheCurrentRowAndStartsTheNextPollUntilStopped()
         {
             With<ContractHoldOrderTotalForm>("tsmi_contractholdordertotal", form =>
             {
                 var grid = Window.Get<DataGridView>(form, "view_main");
-                // A short interval puts the second poll well inside the 4000 wait below.
-                Window.Get<NumericUpDown>(form, "nud_interval").Value = 1;
-                var shown = Monitor(form);
+                var shown = MonitorEverySecond(form);
                 // Moving off row 0 lets the test see whether rebinding a reply resets the current
                 // row.
                 grid.CurrentCell = grid.Rows[1].Cells["ctname"];
 
-                // Each reply binds a new DataTable, so a changed reference proves a later poll
-                // arrived.
-                Assert.True(Ui.WaitUntil(() => grid.DataSource != shown, 4000), "no second poll");
+                // NextReply fails unless a later poll binds a new DataTable.
+                NextReply(form, shown);
                 // The reply must have kept the row the user had selected.
                 Assert.Equal(1, grid.CurrentCell.RowIndex);
 
